The city selection sheet always opens at the top of its list, even when a city is already selected. If that city sits further down, the user sees only unchecked radio buttons and has to scroll to find the current choice. Tapping a row that is cut off at the edge of the list also leaves it half hidden. A freshly opened sheet should show the selected city, with a little context above it, and a tapped city should end up fully visible. Recreating the sheet, for example on rotation, must keep the user's own scroll position.

The list is filled from ViewModel.Cities, and each row's checked state is bound to its item's Selected. So the sheet knows which city is current, but it shows that only on the row itself. After SetAdapter, OnViewCreated goes straight on to the title and the save button text. Nothing tells the recycler where to start, so it starts at position 0.

Take 40 cities, a list with room for 8 rows, and a selected city at index 25. Today the sheet opens on rows 0 to 7, all of them unchecked, which looks as if nothing were selected. I want it to open on rows 24 to 31, with the checked row second from the top. The one row above it hints that the list also continues upwards.

The tap has a smaller version of the same gap. OnCitySelected forwards the position to the view model and stops there. If row 12 is half hidden under the lower edge and the user taps the visible half, it becomes the choice but stays half hidden. Both cases come down to one rule, that the chosen city should be in view, so I treat them together.

For the opening position I need the index of the selected item. I walk ViewModel.Cities, return the position of the first item whose Selected is true, and fall back to RecyclerView.NoPosition when there is none. The view model might offer that index itself, but I would have to check, and the sheet already reads both Cities and Selected. When no city is selected I leave the list alone, so that case opens at the top exactly as it does now.

A plain ScrollToPosition on the selected index would put the checked row right at the upper edge on first layout, which looks like the beginning of the list. ScrollToPositionWithOffset on LinearLayoutManager lets me name the row that goes to the top, so I pass the selected index minus one, with an offset of 0. I keep the context to a single row because a sheet in landscape may have room for only two or three, and more rows above could push the selected one out at the bottom. The layout manager is not set in this code, so it probably comes from the layout file. If it turns out not to be a LinearLayoutManager, I fall back to ScrollToPosition on the selected index, which loses the context row but still shows the city.

The ends of the list need little care. For index 0 the subtraction gives -1, so I clamp it to 0, and index 1 also gives 0; both open at the top as today. For index 39 of 40 I ask for row 38 at the top, and the layout manager closes the empty space below by itself, so the sheet shows rows 32 to 39. A list short enough to fit completely ends up at its first row for the same reason. A city that would have been visible anyway, such as index 5, now opens with row 4 at the top; I accept that, because row heights are not known before layout and a consistent placement is easier to understand.

Recreation is the case that could go wrong. The recycler has an id, so it saves its scroll state and gets it back after OnViewCreated. A scroll position that is still pending at that moment wins over the restored one, and a user who had scrolled away to compare cities would be thrown back to the selected row on every rotation. I therefore scroll only when savedInstanceState is null, which is the first opening.

For the tap I call SmoothScrollToPosition after the view model has been told. With a linear layout manager this moves only as far as needed to bring the row fully inside the list and does nothing when it is already there, so most taps look the same as before. I get the recycler from the holder's ItemView.Parent rather than from a field. A field would hold on to a view that has to be released when the view is destroyed, while a row that has just been tapped is attached to its recycler. If it has been detached in the meantime, the type test fails and the scroll is skipped.

The view model still gets the same call with the same position, and it gets it first. The sheet is instantiated through the fragment factory in the address fragment, and that keeps working because I add only private members. I import AndroidX.RecyclerView.Widget, since several places now need its types, and let the existing lookup use the short name so the file has one spelling. The comment at the head of the file describes how the sheet behaves, so it gains a sentence on this.

Two assumptions still have to be checked. The cities should already be in the collection when the view is created; that is probably so, but if they were loaded later the search would find nothing and the sheet would open at the top as it does now. The recycler should also do its own scrolling inside the sheet. If it were laid out at full height in an outer scrolling container, these calls would have no visible effect.

A UI test should open the sheet with a long list and a selection far down and assert that the checked row is displayed, then do the same for the last city and for no selection, where the first row must be on top. A further case should scroll away, recreate the activity and assert that the position is kept. For the tap, it should press a partly visible row and assert that the row ends up completely displayed and that the view model received its position.

@@ -4,11 +4,14 @@
  * ReturnCommand to send a result back and its DismissCommand to close the sheet. OnViewCreated
  * fills a recycler from ViewModel.Cities, where a tap forwards the row position to the view model
  * and each row's checked state is bound to its item's Selected. Save and Close only call the view
- * model, which then drives the commands above.
+ * model, which then drives the commands above. A freshly opened sheet starts with the selected city
+ * in view, and tapping a row that is cut off at an edge scrolls it fully into view.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+
+using AndroidX.RecyclerView.Widget;
 
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -27,6 +30,12 @@
 
 internal class CitySelectionBottomSheet : BaseBottomSheetDialogFragment<CitySelectorViewModel>
 {
+    /// <summary>
+    /// Rows shown above the selected city when the sheet opens. Kept small so that the selected row
+    /// still fits when the list is only a few rows high.
+    /// </summary>
+    private const int RowsAboveSelectedCity = 1;
+
     public override int Theme => Resource.Style.OwBottomSheetDialog;
 
     protected override int LayoutId => Resource.Layout.city_selector_bottom_sheet_fragment;
@@ -53,7 +62,7 @@
 
         var titleText = view.FindViewById<TextView>(Resource.Id.title_text);
         var closeButton = view.FindViewById<View>(Resource.Id.close_button);
-        var citiesRecyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.cities_recycler_view);
+        var citiesRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.cities_recycler_view);
         var saveButton = view.FindViewById<MaterialButton>(Resource.Id.save_button);
 
         // Rows are inflated from item_select_option; OnBindCity casts each row's root to
@@ -67,6 +76,13 @@
         };
 
         citiesRecyclerView.SetAdapter(adapter);
+
+        // After a recreation the recycler restores its own scroll position, which a pending scroll
+        // would override.
+        if (savedInstanceState == null)
+        {
+            ScrollToSelectedCity(citiesRecyclerView);
+        }
 
         titleText.Text = ViewModel.Title;
         saveButton.Text = ViewModel.SaveButtonText;
@@ -96,11 +112,61 @@
         eBinding.AddTo(disposable);
     }
 
+    /// <summary>
+    /// Opens the list at the selected city, with some context above it. Leaves the list at the top
+    /// when no city is selected.
+    /// </summary>
+    private void ScrollToSelectedCity(RecyclerView citiesRecyclerView)
+    {
+        var selectedPosition = FindSelectedPosition();
+        if (selectedPosition == RecyclerView.NoPosition)
+        {
+            return;
+        }
+
+        if (citiesRecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+        {
+            // Near the end of the list the layout manager closes the gap below the last row itself.
+            var topPosition = Math.Max(0, selectedPosition - RowsAboveSelectedCity);
+            layoutManager.ScrollToPositionWithOffset(topPosition, 0);
+        }
+        else
+        {
+            citiesRecyclerView.ScrollToPosition(selectedPosition);
+        }
+    }
+
+    /// <summary>
+    /// Position of the first selected city, or RecyclerView.NoPosition if there is none.
+    /// </summary>
+    private int FindSelectedPosition()
+    {
+        var position = 0;
+        foreach (var city in ViewModel.Cities)
+        {
+            if (city.Selected)
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return RecyclerView.NoPosition;
+    }
+
     private void OnCitySelected(CachingViewHolder cachingViewHolder,
         CityItemViewModel cityItemViewModel, int position)
     {
         // Only the position is forwarded, so the view model must map it onto its Cities list.
         ViewModel.OnCitySelected(position);
+
+        // Moves the list only if the tapped row is partly hidden. A row that has been detached in
+        // the meantime has no parent and is left alone.
+        if (cachingViewHolder.ItemView.Parent is RecyclerView citiesRecyclerView)
+        {
+            citiesRecyclerView.SmoothScrollToPosition(position);
+        }
     }
 
     private void OnCloseRequested(System.Reactive.Unit unit)
